The first page of a ticket's log can be read for a given person, yet the event total and the oldest event that come with it are always worked out for the signed-in one. When the two people see different events, the page and its totals contradict each other.

The paging is also unreliable: a page that happens to end exactly at the last event still announces a next page, and that page turns out empty. This affects the first page and further pages alike.

Totals should match the person the page is read for, and a next page should be announced only when events remain.

The method that builds the first page takes an optional person, and its comment says the person defaults to the signed-in one. The events honour that: both the search branch and the plain GetLogAsync branch receive person. The tail does not. TailInfo is filled by GetLogTailInfoAsync, which takes only the ticket and a cancellation token and sets its own person from PersonPrincipal.CurrentPerson. So one model can carry events read for one person and totals counted for another.

The second weakness is how Next is decided. On the first page it is LogPageSize whenever the query is not a search and log.Count is at least LogPageSize. A full page is only a hint that something follows. When the log holds exactly one page, the hint is wrong and the caller is told to fetch from an offset where nothing exists. The further page has the same gap: once ShouldBreakPagination says yes, Next is start plus log.Count, with no check that an event lives at that offset.

These two belong together. The natural source of truth for "is there more" is the total, and the first page already obtains one through the tail. But that total is only safe to page by if it is counted for the person whose events fill the page. If I based Next on today's tail, a page read for someone else could lose its next page or gain a false one, depending on what the signed-in person may see. So the person has to be right first, and then the total can drive the paging.

Take a page size of 20 for the sake of example. A log with exactly 20 events gives log.Count 20 today, the comparison 20 >= 20 holds, and Next is 20, although offsets run only from 0 to 19. Under the new rule the total is 20, the candidate start is 20, and 20 < 20 is false, so Next is -1. With 21 events the candidate is still 20, 20 < 21 holds, and Next stays 20 as it is now.

For the person mismatch, suppose the method is called for somebody who sees 12 events while the signed-in person sees 30. Today Log holds 12 entries and TailInfo.TotalCount says 30, with an oldest event taken from the longer log. Afterwards the count is made for the person passed in, so TotalCount is 12 and the oldest event comes from the same log. When no person is passed, both are the signed-in one and the totals come out as before.

GetLogTailInfoAsync is public and probably part of the service's interface, so I do not want to alter its signature. It keeps its meaning, the tail as the signed-in person sees it, and hands over to a private ReadLogTailInfoAsync that takes the person explicitly. The first page calls that private method directly. Adding an optional person to the public method would be the other route, but it would drag the interface along for something only this class needs.

The counting itself moves into its own small method, CountLogAsync, because the further page needs a total but has no use for the oldest event. It is the same read as today: one event from offset 0 with includeTotal, and 0 when nothing comes back or Total is null. The tail then uses that count for its lookup of the oldest event exactly as it uses the inline value now.

The alternative for paging would be to ask for one event more than the page and drop the surplus. On the first page that is easy, but the further page takes its size from unread.CalculateTop, whose result may have a special value for showing everything; adding one to it rests on details I would have to check. Asking for a total leaves that call alone, and it lets both pages share one rule in GetNextStart.

GetNextStart returns start plus count when that offset is below the total, and -1 otherwise. It also insists that count is above zero. An empty page cannot move the offset forward, so announcing its own start again would invite a caller to request the same page repeatedly. That can only matter if events change between the two reads, but it is cheap to rule out.

On the first page I keep the existing condition that the page must be full before a next one is considered, and I pass LogPageSize as the count. The total therefore only ever takes a Next away; it never produces a new one or a different offset. If an event arrives between reading a short page and counting, the short page still reports -1, as it does today. Searches return every match, so they keep -1 and a null TailInfo, and no count is made for them.

On the further page, ShouldBreakPagination still has the first word. Only when it says yes is the log counted, so a request that ends the pagination costs nothing extra. For a page that starts at 20 and holds 10 events in a log of 30, where the pagination breaks, Next is 30 today and becomes -1; with 31 events it remains 30. That page is read for the signed-in person, as now, and I count for the same person by holding it in one local.

The price is one additional small read on further pages that break. The first page makes no additional read, since the tail is fetched there already; it is merely fetched before the model is built instead of inside the initializer. I think one read is a fair exchange for not sending the user to an empty page.

Concurrent changes cannot be excluded completely, because the page and the count are separate reads. If an event is added between them, the total may be one higher and a next page may be announced after all, but then there is an event at that offset, so the page is not empty. If events vanish, the lower total correctly withdraws the next page. Neither case is worse than what a reader faces today.

Tests should pin down the boundary on both paths: a log of exactly one page gives -1, one event more gives the page size, and a further page that ends on the last event gives -1 even though the pagination breaks. Another should pass a person different from the signed-in one and check that every log read on the first page, including the one asking for the total, gets that person. Finally, the public tail method should still be seen to read as the signed-in person, and a search should still yield -1 with no tail.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// The first page of the log in the ticket's tab mode (Next is where the next page starts,
-        /// -1 when there is none), or with a query every event the search finds. Person defaults
-        /// to the signed-in one.
+        /// The first page of the log in the ticket's tab mode, with the log's total and its oldest
+        /// event (Next is where the next page starts, -1 when the log holds nothing past this page),
+        /// or with a query every event the search finds. The page and its totals are both read for
+        /// the person, who defaults to the signed-in one.
         /// </summary>
         public async Task<TicketLogModel> GetTicketLogModelAsync(TicketDetailsModel ticket, string query = null, tPerson person = null, CancellationToken cancellationToken = default)
         {
@@ -48,16 +49,26 @@
                 : await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, 0, ticket.TabMode, person, top: TicketLogModel.LogPageSize, cancellationToken: cancellationToken))
                 .ToList();
 
+            // Read for the same person as the page, so that the totals describe the log it comes from.
+            TicketLogTailInfo tail = isSearch
+                ? null
+                : await ReadLogTailInfoAsync(ticket, person, cancellationToken);
+
+            // A full page alone does not tell whether anything follows it, the total does.
+            int next = !isSearch && log.Count >= TicketLogModel.LogPageSize
+                ? GetNextStart(0, TicketLogModel.LogPageSize, tail.TotalCount)
+                : -1;
+
             return new TicketLogModel
             {
                 Ticket = ticket,
                 Log = log,
                 Start = 0,
-                Next = !isSearch && log.Count >= TicketLogModel.LogPageSize ? TicketLogModel.LogPageSize : -1,
+                Next = next,
                 IsSearch = isSearch,
                 NotificationGroupInfo = GetNotificationGroups(log),
                 EventReadTimeDelaySeconds = DbProperty.ServiceDesk_EventReadTimeDelaySeconds,
-                TailInfo = isSearch ? null : await GetLogTailInfoAsync(ticket, cancellationToken)
+                TailInfo = tail
             };
         }
 
@@ -68,14 +79,24 @@
         /// </summary>
         public async Task<TicketLogModel> GetTicketLogPageAsync(TicketDetailsModel ticket, int start, bool showAll, UnreadPaginationParams unread, CancellationToken cancellationToken = default)
         {
-            var log = (await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, start, ticket.TabMode, PersonPrincipal.CurrentPerson, top: unread.CalculateTop(showAll, start), cancellationToken: cancellationToken)).ToList();
+            var person = PersonPrincipal.CurrentPerson;
+            var log = (await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, start, ticket.TabMode, person, top: unread.CalculateTop(showAll, start), cancellationToken: cancellationToken)).ToList();
+
+            // Only a page the pagination breaks after can have a next one, so only then is the
+            // log counted to see whether any event is left.
+            int next = -1;
+            if (unread.ShouldBreakPagination(showAll, log.Count))
+            {
+                int total = await CountLogAsync(ticket, person, cancellationToken);
+                next = GetNextStart(start, log.Count, total);
+            }
 
             return new TicketLogModel
             {
                 Ticket = ticket,
                 Log = log,
                 Start = start,
-                Next = unread.ShouldBreakPagination(showAll, log.Count) ? start + log.Count : -1,
+                Next = next,
                 NotificationGroupInfo = GetNotificationGroups(log),
                 EventReadTimeDelaySeconds = DbProperty.ServiceDesk_EventReadTimeDelaySeconds
             };
@@ -101,19 +122,48 @@
         }
 
         /// <summary>
-        /// How many events the ticket's log holds in its tab mode, and the oldest of them.
+        /// How many events the ticket's log holds in its tab mode, and the oldest of them, as the
+        /// signed-in person sees the log.
         /// </summary>
         public async Task<TicketLogTailInfo> GetLogTailInfoAsync(TicketDetailsModel ticket, CancellationToken cancellationToken = default)
         {
-            var person = PersonPrincipal.CurrentPerson;
-            dynamic first = (await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, 0, ticket.TabMode, person, top: 1, includeTotal: true, cancellationToken: cancellationToken)).FirstOrDefault();
-            int total = first == null || first.Total == null ? 0 : (int)first.Total;
+            return await ReadLogTailInfoAsync(ticket, PersonPrincipal.CurrentPerson, cancellationToken);
+        }
+
+        /// <summary>
+        /// How many events the ticket's log holds in its tab mode, and the oldest of them, as the
+        /// given person sees the log.
+        /// </summary>
+        private async Task<TicketLogTailInfo> ReadLogTailInfoAsync(TicketDetailsModel ticket, tPerson person, CancellationToken cancellationToken)
+        {
+            int total = await CountLogAsync(ticket, person, cancellationToken);
 
             var oldest = total == 0
                 ? null
                 : (await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, total - 1, ticket.TabMode, person, top: 1, cancellationToken: cancellationToken)).FirstOrDefault();
 
             return new TicketLogTailInfo { TotalCount = total, OldestAct = oldest };
+        }
+
+        /// <summary>
+        /// How many events the ticket's log holds in its tab mode for the given person, 0 when it
+        /// is empty.
+        /// </summary>
+        private async Task<int> CountLogAsync(TicketDetailsModel ticket, tPerson person, CancellationToken cancellationToken)
+        {
+            dynamic first = (await ticketRepository.GetLogAsync(ticket.iHdTicketId, null, false, 0, ticket.TabMode, person, top: 1, includeTotal: true, cancellationToken: cancellationToken)).FirstOrDefault();
+            return first == null || first.Total == null ? 0 : (int)first.Total;
+        }
+
+        /// <summary>
+        /// Where the page after the one of count events from offset start begins, -1 when the log's
+        /// total leaves nothing for it. An empty page has no next one: it would start at the same
+        /// offset again.
+        /// </summary>
+        private static int GetNextStart(int start, int count, int total)
+        {
+            int next = start + count;
+            return count > 0 && next < total ? next : -1;
         }
 
         /// <summary>
